A Viper drone settles on one of its two attacks when it arrives and repeats it until it dies, so after one round the player has seen all it will do. Drones should keep changing attack throughout the fight: a few rounds of one, then a different one, never the same attack twice running. Add a third attack as well, a burst of single shots that sweeps across the direction the drone is facing. The number of rounds per attack should be tunable in the inspector, and the slow turning of the ray attack must not carry over into the others.

The drone decides its whole fight in one line. disparar sets comportamento from Random.Range(0, 2), which gives 0 or 1, and switches on it. Both cases then enter a while (true), so neither section ever reaches an end. A drone that draws 0 fires its three-shot spread every 2 seconds for good, and one that draws 1 repeats the 11 second ray cycle for good. Nothing ever comes back to make the choice again.

Two things have to happen for the drone to vary: each attack must finish, and something must pick the next one. Bounding the loops is simple, since a for loop with a round count can take the place of each while (true) and leave the round itself as it is. The counts suit public fields, because balance is tuned in the inspector. I default to four spreads, one ray and three sweeps, which come to roughly 8, 11 and 8.7 seconds, so no attack dominates by length.

For the repetition I could wrap the switch in an outer loop or split every attack into its own coroutine. Either would rework the ray sequence, whose timing is delicate and should not move. The code already has a hand-off idiom: the drone's entry sequence ends by starting disparar. I follow that, letting disparar play one turn and start itself again at the end. The old coroutine finishes right after, so there is only ever one attack running, and every turn waits at least once before it hands on, so the calls do not pile up.

The draw must not repeat the last attack. Rolling until the value differs would work, but an offset is cleaner: take the last attack, add 1 or 2, and wrap at 3. From 0 that gives 1 or 2, from 1 it gives 2 or 0, and from 2 it gives 0 or 1, each equally likely. The very first turn has no predecessor, so it draws from all three. I keep the last attack in a private field starting at -1 and do not read it back from comportamento, because comportamento is public and other code writes to it.

That last point matters in practice. InimigoViper sets comportamento from Random.Range(1, 2) on the drones it creates, which is always 1, and disparar overwrites it today. I keep it that way. Honouring the value would need a way to tell a deliberate 0 from an untouched field, and it would only fix the opening turn anyway. Drawing immediately before the switch also means that a stray outside value can never reach it and match no case. The comment beside the draw should say that an assigned value is replaced.

The third attack should differ from both others and need no new assets. The spread is three simultaneous shots within 5 degrees of the facing, and the ray is a long committed beam. A sweep sits between them: wait 2 seconds, note the facing, then fire nine single shots from 40 degrees on one side to 40 on the other, 0.1 seconds apart. It uses the same dispararTiroInimigo call with the same first and third arguments as the spread. I lock the angle at the start of each sweep, because following the ship mid-sweep would bend the fan and make it hard to read. The drone itself goes on turning and moving meanwhile, so each shot leaves from wherever it is then. Every other sweep runs in the opposite direction, so the safe side changes.

Take a drone facing 90 degrees. If it opens with 0 today, it fires at 95, 90 and 85 after 2 seconds, and does so again at 4, 6, 8 and every 2 seconds after that without end. With the turn limit it fires at 2, 4, 6 and 8 seconds, and right after the fourth spread it draws the ray or the sweep. If it draws the sweep while facing 90, the first pass goes 50, 60, 70 and so on up to 130, and a second pass at the same facing runs from 130 back down to 50.

If it opens with 1, today it completes a ray at 11 seconds, another at 22, and carries on. Afterwards it completes one at 11 seconds and moves to the spread or the sweep. The round itself keeps its 3 second wait, its 5 second freeze and the resumption of aim and movement, so what the player has learned about dodging the ray still holds.

Leaving the ray exposes a leak that could not matter before. Case 1 sets steer to 0.01f and never puts it back, which is harmless while the drone never does anything else. steer is inherited and probably governs how quickly olharPara turns the drone, so a spread fired after a ray would come from a sluggish drone. I save the value on entering the ray turn and restore it when the turn ends. The previous value is better than a fixed number, since whatever set it up remains in charge. I take it to be a float from the way it is assigned.

raioTemp has a similar problem. After a ray is released the field still refers to it, and the death handling in preMorte calls Morrer on anything it still finds there. Previously the next ray replaced the reference after 3 seconds; now other turns can follow and it would linger as long as the ray object does. Releasing the ray in one shared method that also clears the field means each ray is told to die once, whether its round ends or the drone dies in the middle of it.

A round count of zero on every attack would make the turns hand over without ever waiting, so the inspector ranges start at 1. Prefabs that were saved without these fields pick up the defaults from the initialisers. Every drone gets the new rotation, including the one the Fase4 level creates for its power-up, and I think that is right because they are the same enemy. That encounter and the Viper fight should both be played again for balance, as a drone can now bring out the ray at any point.

A test should pin down the draw first: over many turns no attack follows itself, and all three appear. It should also check that a spread turn makes twelve shots at the default count, that a sweep from 90 covers 50 to 130 and the next one reverses, and that steer after a ray turn equals its value before. The last case is a drone killed during the ray and another killed just after it, with Morrer reaching the ray exactly once each time.

@@ -1,7 +1,8 @@
 /*
  * A drone enemy that fades in with a teleport effect, then follows a target transform while facing
- * the player's ship, and picks one of two attack loops at random. spawn runs once from Start and
- * hands off to disparar. The olhandoParaNave and moverAteAlvo flags are shared between the
+ * the player's ship, and takes turns at three attacks, never the same one twice in a row. spawn
+ * runs once from Start and hands off to disparar, which plays one turn and then starts itself
+ * again. The olhandoParaNave and moverAteAlvo flags are shared between the
  * coroutines and FixedUpdate, which reads them every physics step. On death or destruction, the
  * drone cleans up its live ray and its entry in the target's drone list.
  */
@@ -21,6 +22,14 @@
     InimigoRaio raioTemp;
     bool olhandoParaNave;
     public Vector2 ajusteEspaco = new Vector2(0, 0);
+    // Rounds played in one turn of each attack before the drone changes to another. At least 1,
+    // because a turn without rounds would hand over without waiting.
+    [Range(1, 10)] public int rajadasPorTurno = 4;
+    [Range(1, 10)] public int raiosPorTurno = 1;
+    [Range(1, 10)] public int varredurasPorTurno = 3;
+    const int totalComportamentos = 3;
+    // -1 until the first turn has been drawn.
+    int ultimoComportamento = -1;
     void Start() {
 
         initInimigo();
@@ -50,11 +59,11 @@
         StartCoroutine(disparar());
     }
     IEnumerator disparar() {
-        // The integer overload excludes the upper bound, so the choice is only 0 or 1.
-        comportamento = Random.Range(0, 2);
+        // Drawn again on every turn, so a value assigned from outside is replaced here.
+        comportamento = proximoComportamento();
         switch (comportamento) {
             case 0:
-                while (true) {
+                for (int i = 0; i < rajadasPorTurno; i++) {
                     yield return new WaitForSeconds(2f);
                     // Case 0 fires a three-shot spread, at 5 degrees either side of the current
                     // facing, every 2 seconds.
@@ -62,12 +71,15 @@
                     HyperEmitter.instance.dispararTiroInimigo(0, transform.eulerAngles.z, 10, transform.position);
                     HyperEmitter.instance.dispararTiroInimigo(0, transform.eulerAngles.z - 5, 10, transform.position);
                 }
+                break;
             case 1:
+                // The low steer belongs to the ray only and is put back when the turn ends.
+                float steerAnterior = steer;
                 steer = 0.01f;
                 // Each cycle lasts 11s: 3s wait, ray spawned as a child, 2.5s to the shockwave,
                 // 0.5s later aim and movement freeze for 5s while the ray stays fixed, then both
                 // resume and the ray is detached and killed.
-                while (true) {
+                for (int i = 0; i < raiosPorTurno; i++) {
                     yield return new WaitForSeconds(3f);
                     olhandoParaNave = true;
                     raioTemp = Instantiate(raio, transform);
@@ -82,10 +94,39 @@
                     yield return new WaitForSeconds(5f);
                     moverAteAlvo = true;
                     olhandoParaNave = true;
-                    raioTemp.transform.parent = null;
-                    raioTemp.Morrer();
+                    soltarRaio();
                 }
+                steer = steerAnterior;
+                break;
+            case 2:
+                // Each sweep waits 2s, locks the facing of that moment and fires nine single shots
+                // 0.1s apart, from 40 degrees on one side of it to 40 degrees on the other. Every
+                // other sweep runs in the opposite direction.
+                for (int i = 0; i < varredurasPorTurno; i++) {
+                    yield return new WaitForSeconds(2f);
+                    float anguloBase = transform.eulerAngles.z;
+                    int sentido = i % 2 == 0 ? 1 : -1;
+                    for (int passo = -4; passo <= 4; passo++) {
+                        HyperEmitter.instance.dispararTiroInimigo(0, anguloBase + sentido * passo * 10, 10, transform.position);
+                        yield return new WaitForSeconds(0.1f);
+                    }
+                }
+                break;
         }
+        // The turn is over: the next one runs in a fresh coroutine and this one ends.
+        StartCoroutine(disparar());
+    }
+    int proximoComportamento() {
+        if (ultimoComportamento < 0) {
+            ultimoComportamento = Random.Range(0, totalComportamentos);
+        }
+        else {
+            // The integer overload excludes the upper bound, so the offset is 1 or 2 and the
+            // wrapped result is never the attack that has just been played.
+            int salto = Random.Range(1, totalComportamentos);
+            ultimoComportamento = (ultimoComportamento + salto) % totalComportamentos;
+        }
+        return ultimoComportamento;
     }
     void FixedUpdate() {
         if(olhandoParaNave) {
@@ -101,11 +142,16 @@
     }
 
     public override void preMorte() {
-        // Detaching first lets the ray run its own death apart from this object.
+        soltarRaio();
+    }
+    void soltarRaio() {
+        // Detaching first lets the ray run its own death apart from this object. Clearing the
+        // field keeps a ray that was already released from being killed a second time.
         if(raioTemp != null) {
 
             raioTemp.transform.parent = null;
             raioTemp.Morrer();
+            raioTemp = null;
         }
     }
     public override void OnDestroyAdicional() {
